When the account card loads, one failing step spoils everything already read. If the balance query or the last-transaction query fails, the account's name, type, phone and address are replaced by placeholders, and the balance is marked unavailable even when it was read correctly. Each part should stand alone: a balance failure costs only the balance, and a last-transaction failure costs only that section, whose type should then show the usual placeholder text. A transaction row that can only be partly read should show that placeholder too, not a half-built label. An account that cannot be read behaves as today.

LoadAccountSummary does three separate jobs under one try: it reads the account row, asks GetAccountBalance for the balance, and runs the last-transaction query. Its one outer catch treats any exception as a failure of the whole thing. It sets BalanceUnavailable, writes CsU() into AccountType and AccountName, and writes EmptyMarker() into Phone and Address. That is right if the account query itself fails, but it is wrong for everything that runs later.

Take an account whose row gives the name "North Depot" and the phone "555", and suppose the balance query throws. Under the present code the name and phone are already in details when the exception arrives, and the catch overwrites them with CsU() and EmptyMarker(). The transaction query never runs. The user asked about a known account and gets a card that does not even name it, although only one number is missing.

The reverse case is worse, because it says something untrue. Suppose the balance comes back as 1200 and the transaction query then throws. details.Balance holds 1200, yet the catch sets BalanceUnavailable to true and wipes the profile. A good balance is declared missing because of a query that has nothing to do with it.

The cause is the scope of the try, not the catch body, so I give each job its own scope. LoadAccountSummary becomes a short sequence over three private stages: FillAccountProfile, FillAccountBalance and FillLastTransaction. Each owns its query and its catch, and each catch touches only the fields that stage is responsible for. The name, parameter and return type of LoadAccountSummary stay, which matters because a closure of the form calls it with an account id and returns what it gets.

I considered keeping one method with a local variable recording which step was reached, so the single catch could branch on it. That is smaller, but a failed balance would still jump past the transaction query, and carrying on after a failure is half of what is wanted. Nested try blocks inside the one method would work, but the transaction part already sits several levels deep, and another layer around it would be hard to read.

The profile stage returns a bool. False means there is nothing to build on, either because no row came back or because the query failed, and LoadAccountSummary then returns at once. For a missing account the object still comes back with its defaults and no further query runs. For a failed account query the same placeholders are written as today and BalanceUnavailable is set, which is true in that case because the balance is never asked for.

I did think about running the other two stages after a failed profile as well. I decide against it. A balance under a card with no name helps little, and a failed first query often means the connection is gone, so going on would make the user wait through two more attempts. The cost I accept is one extra attempt when the connection drops between the profile and the balance.

The balance stage keeps its present rule that null or DBNull becomes 0 and is not marked unavailable. Only an exception sets BalanceUnavailable. For "North Depot" with a failing balance query, the new result is the real name, the real phone, BalanceUnavailable true, and whatever the transaction stage finds.

The transaction stage needs a visible sign of failure. If its catch did nothing but log, the fields would keep their defaults, and the object would look just like one for an account with no transactions. So the catch puts CsU() in LastTransactionType, the same text the profile failure already uses for the type and name. In the 1200 example the result is the real profile, balance 1200, BalanceUnavailable not set, and a transaction type that reads as the placeholder.

There is a smaller version of the same fault inside the transaction row. Today LastTransactionType is stored with its type name and voucher number before the debit and credit cells are converted. Take voucher number "17", debit 0 and a credit cell holding the text "abc". Convert.ToDecimal throws, the inner catch logs, and the object keeps a label with the voucher number but no side, plus notes with no amount. That is exactly how a genuine row with two zero amounts looks, so nobody can tell that something went wrong.

To close that gap I read every cell first and only then build the two texts, and the inner catch puts CsU() in the type. For the "abc" row the date is kept, because it is read first and is correct, the type becomes CsU(), and the notes stay at their default. For a good row with voucher "17", debit 0 and credit 250, the result is what it is today: the type label, Er(), 17, EU(), the separator and bfd(), with 250 appended to the cleaned notes through FormatBase. If both amounts are positive, debit still decides the side and the larger amount still goes into the notes.

Building the two texts moves into BuildTransactionLabel and BuildTransactionNotes. They take plain values rather than the row, so the order "read, then compose, then store" is plain at the call site. I keep the strict Convert.ToDecimal calls for the amounts. A lenient conversion that turned "abc" into 0 would bring back the very label I want to avoid.

Logging keeps its categories. The three stage failures go through one small helper that writes the database warning with the same arguments as the present outer catch, and the row failure keeps its own UI warning. The texts therefore do not say which stage failed, but the exception does. Separate texts would need new localized entries outside this code, and I do not think that is worth it here. Two things still have to be checked: that AccountInfo is a class, as the stages fill the instance they are handed, and that the card copes with BalanceUnavailable next to a real name and with a transaction type that has no date. I expect both hold.

Tests should pin the failure combinations with a database stand-in. A throwing account query gives four placeholders, BalanceUnavailable set and no further queries; no account row gives the defaults. A throwing balance keeps the profile and still fills the transaction. A throwing transaction query keeps profile and balance, leaves BalanceUnavailable unset and shows CsU() as the type. An unreadable credit cell keeps the date and shows CsU(). A fully readable row should be compared with the exact label and notes it produces today, so that moving the text building changes nothing on the normal path.

@@ -3,8 +3,9 @@
  * and expiry summary for an item row, account note lines, a details flyout and an account flyout
  * with profile, last-transaction and action sections. Null-tolerant cell readers feed the text
  * builders, which collect lines in a list and join the non-blank ones with newlines. Account data
- * flows from LoadAccountSummary, which runs an account query, GetAccountBalance and a
- * last-transaction query, into an AccountInfo object. Showing, closing and reloading the account
+ * flows from LoadAccountSummary, which fills an AccountInfo object in three stages: an account
+ * query, GetAccountBalance and a last-transaction query. A failed balance or transaction stage
+ * leaves the other stages' data in place. Showing, closing and reloading the account
  * card all pass a delegate to InvokeOnUi.
  */
 using RalveDor.AppClasses.SystemTools;
@@ -659,13 +660,29 @@
 
         /// <summary>
         /// Fills an AccountInfo from the account row, then the balance, then the last transaction.
-        /// If no account row is found, the object is returned with its defaults and neither of the
-        /// other queries runs. A failure outside the transaction-row block logs a database warning,
-        /// sets BalanceUnavailable and puts placeholder texts in the name, type, phone and address.
+        /// Without a readable account row the object is returned at once and neither of the other
+        /// queries runs. After that each stage handles its own failure, so a failed balance does
+        /// not stop the last transaction from loading, and neither of them touches the name, type,
+        /// phone and address.
         /// </summary>
         private AccountInfo LoadAccountSummary(int accId)
         {
             AccountInfo details = new AccountInfo();
+            if (!FillAccountProfile(accId, details)) return details;
+
+            FillAccountBalance(accId, details);
+            FillLastTransaction(accId, details);
+            return details;
+        }
+
+        /// <summary>
+        /// First stage: name, phone, address and type from the account row. Returns false when the
+        /// later stages have nothing to build on. A missing row leaves the defaults in place. A
+        /// failure logs a database warning, sets BalanceUnavailable, because the balance is then
+        /// never queried, and puts placeholder texts in the four fields.
+        /// </summary>
+        private bool FillAccountProfile(int accId, AccountInfo details)
+        {
             try
             {
                 string accountQuery = Messages.MessageTexts.qQ();
@@ -683,9 +700,31 @@
                 }
                 else
                 {
-                    return details;
+                    return false;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogAccountSummaryFailure(ex);
+                details.BalanceUnavailable = true;
+                details.AccountType = Localization2.UiStrings.CsU();
+                details.AccountName = Localization2.UiStrings.CsU();
+                details.Phone = Localization2.UiStrings.EmptyMarker();
+                details.Address = Localization2.UiStrings.EmptyMarker();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Second stage: the balance. A failure logs a database warning and sets
+        /// BalanceUnavailable; the account fields read before it are kept.
+        /// </summary>
+        private void FillAccountBalance(int accId, AccountInfo details)
+        {
+            try
+            {
                 // A null or DBNull balance becomes 0 and is not marked unavailable.
                 object balanceObj = GetAccountBalance(accId);
                 if (balanceObj != null && balanceObj != DBNull.Value)
@@ -696,13 +735,30 @@
                 {
                     details.Balance = 0m;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogAccountSummaryFailure(ex);
+                details.BalanceUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Third stage: date, type label and notes of the last transaction. A failed query logs a
+        /// database warning and puts the placeholder text in the type, so it does not look like an
+        /// account without transactions. The account fields and the balance are kept.
+        /// </summary>
+        private void FillLastTransaction(int accId, AccountInfo details)
+        {
+            try
+            {
                 string txQuery = Messages.MessageTexts.qq();
                 DataTable dtTx = new DataTable();
                 database.GetData(txQuery, new MySqlParameter[] { new MySqlParameter(Localization2.UiStrings.CPV(), accId) }, dtTx);
 
                 // Only the first returned row is used, and only when its CNo date is present. A
-                // failure while reading it logs a UI warning and keeps the fields already set.
+                // failure while reading it logs a UI warning, keeps the date if that was read, and
+                // puts the placeholder text in the type.
                 if (dtTx.Rows.Count > 0)
                 {
                     DataRow tx = dtTx.Rows[0];
@@ -713,42 +769,27 @@
                             details.LastTransactionDate = Convert.ToDateTime(tx[Localization2.UiStrings.CNo()]);
                             int jt = tx[Localization2.UiStrings.bes()] != DBNull.Value ? Convert.ToInt32(tx[Localization2.UiStrings.bes()]) : 0;
                             string voucherNo = tx[Localization2.UiStrings.WY()]?.ToString() ?? Localization2.UiStrings.EmptyValueText();
-                            // The label is the type name, then the voucher number wrapped in Er()
-                            // and EU(), then the separator and the debit or credit side. Debit
-                            // wins when both amounts are positive. The notes get the larger
-                            // amount, so debit 0 and credit 250 gives the credit side and 250.
-                            details.LastTransactionType = TransactionTypeLabel(jt);
-                            if (!string.IsNullOrEmpty(voucherNo)) details.LastTransactionType += Localization2.UiStrings.Er() + voucherNo + Localization2.UiStrings.EU();
-                            details.LastTransactionNotes = RalveDor.Classes.JournalNoteDisplay.Clean(tx[Localization2.UiStrings.Wx()]?.ToString());
+                            // Every cell is read before a text is stored, so an amount that cannot
+                            // be converted never leaves a label without its side.
+                            string rawNotes = tx[Localization2.UiStrings.Wx()]?.ToString();
                             decimal txDebit = tx[Localization2.UiStrings.Ww()] != DBNull.Value ? Convert.ToDecimal(tx[Localization2.UiStrings.Ww()]) : 0m;
                             decimal txCredit = tx[Localization2.UiStrings.WX()] != DBNull.Value ? Convert.ToDecimal(tx[Localization2.UiStrings.WX()]) : 0m;
-                            string txSide = Localization2.UiStrings.EmptyValueText();
-                            if (txDebit > 0)
-                                txSide = Localization2.UiStrings.bfe();
-                            else if (txCredit > 0)
-                                txSide = Localization2.UiStrings.bfd();
-                            if (!string.IsNullOrEmpty(txSide)) details.LastTransactionType = details.LastTransactionType + Localization2.UiStrings.PayTypeSeparator() + txSide;
-                            decimal txAmount = Math.Max(txDebit, txCredit);
-                            if (txAmount > 0)
-                                details.LastTransactionNotes = details.LastTransactionNotes + Localization2.UiStrings.PayTypeSeparator() + RalveDor.Classes.DaqiqMoneyPrint.FormatBase(txAmount);
+                            details.LastTransactionType = BuildTransactionLabel(jt, voucherNo, txDebit, txCredit);
+                            details.LastTransactionNotes = BuildTransactionNotes(rawNotes, txDebit, txCredit);
                         }
                         catch (Exception ex)
                         {
                             DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, Messages.MessageTexts.qR(), Localization2.UiStrings.aDr(), null, Messages.MessageTexts.qr(), null, null, null, DaqiqErrorSeverity.Warning);
+                            details.LastTransactionType = Localization2.UiStrings.CsU();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Database, Messages.MessageTexts.qS(), Localization2.UiStrings.aDr(), null, Messages.MessageTexts.qs(), null, null, null, DaqiqErrorSeverity.Warning);
-                details.BalanceUnavailable = true;
-                details.AccountType = Localization2.UiStrings.CsU();
-                details.AccountName = Localization2.UiStrings.CsU();
-                details.Phone = Localization2.UiStrings.EmptyMarker();
-                details.Address = Localization2.UiStrings.EmptyMarker();
-            }
-            return details;
+                LogAccountSummaryFailure(ex);
+                details.LastTransactionType = Localization2.UiStrings.CsU();
+            }
         }
 
         /// <summary>
@@ -775,6 +816,47 @@
         }
 
         /// <summary>
+        /// Builds the type name, then the voucher number wrapped in Er() and EU(), then the
+        /// separator and the debit or credit side. Debit wins when both amounts are positive, and
+        /// no side is added when neither is.
+        /// </summary>
+        private string BuildTransactionLabel(int typeCode, string voucherNo, decimal debit, decimal credit)
+        {
+            string label = TransactionTypeLabel(typeCode);
+            if (!string.IsNullOrEmpty(voucherNo)) label += Localization2.UiStrings.Er() + voucherNo + Localization2.UiStrings.EU();
+
+            string side = Localization2.UiStrings.EmptyValueText();
+            if (debit > 0)
+                side = Localization2.UiStrings.bfe();
+            else if (credit > 0)
+                side = Localization2.UiStrings.bfd();
+            if (!string.IsNullOrEmpty(side)) label = label + Localization2.UiStrings.PayTypeSeparator() + side;
+            return label;
+        }
+
+        /// <summary>
+        /// Cleans the journal note and appends the larger of the two amounts when it is positive,
+        /// so debit 0 and credit 250 gives 250.
+        /// </summary>
+        private static string BuildTransactionNotes(string rawNotes, decimal debit, decimal credit)
+        {
+            string notes = RalveDor.Classes.JournalNoteDisplay.Clean(rawNotes);
+            decimal amount = Math.Max(debit, credit);
+            if (amount > 0)
+                notes = notes + Localization2.UiStrings.PayTypeSeparator() + RalveDor.Classes.DaqiqMoneyPrint.FormatBase(amount);
+            return notes;
+        }
+
+        /// <summary>
+        /// Logs a failed stage of LoadAccountSummary as a database warning. All stages share the
+        /// same texts; the exception tells them apart.
+        /// </summary>
+        private static void LogAccountSummaryFailure(Exception ex)
+        {
+            DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Database, Messages.MessageTexts.qS(), Localization2.UiStrings.aDr(), null, Messages.MessageTexts.qs(), null, null, null, DaqiqErrorSeverity.Warning);
+        }
+
+        /// <summary>
         /// Passes ShowAccountDetails to InvokeOnUi.
         /// </summary>
         private void ReloadAccountData()
